Taking a snapshot fails outright when a room is bigger than the save buffers expect. The snapshot keeps at most 30 hero bundles, 150 objects from the room, 150 objects on other maps and 50 monster groups. One more and Save throws partway through. By then the old snapshot is already wiped and the new one is marked as resumable. A later resume then rewinds only part of the room and ignores the rest. Any room, whatever its size, should produce a complete snapshot, and resuming should restore all of it.

The snapshot lives in fixed arrays. heroBundles and deadHeroBundles hold 30 slots each, mapEventObj and anotherEvenObj hold maxEventObj (150) slots each, and monsGroups holds maxMonsGroup (50). Save fills them through separate counters (HeroBundleCount, mapEventObjCount, monsGroupsCount and the rest). It never compares a counter with the array length before writing. The comment next to maxMonsGroup says as much: "not real group count check". The capacities are guesses about how big a room can get, and nothing enforces them.

Things go wrong because of the order inside Save. Reset runs first and wipes the previous snapshot. isSaved is set to true, SaveMap and the exits are stored, and the statistics, hero bundles and skills are copied. Only after that does the loop over _map.objItem start writing mapEventObj[mapEventObjCount]. Take a room in which 160 items return non-null from SetEventObj. The first 150 are stored. The 151st write throws IndexOutOfRangeException, and it leaves Save because the only try/catch wraps the hero count. At that moment isSaved is true and mapEventObjCount is 150. anotherEventObjCount and monsGroupsCount are still 0, and helpData_MonsCount is 0 as well. helpData_Shield and helpData_Trap reflect only the first 150 objects.

When the team is later wiped out, RelayGame sees isSaved and calls Load. Load rewinds 150 room objects and leaves ten traps or doors in their failed state. It touches no object on another map and no monster group, because both counts are zero. GetHelp_Item reads helpData_MonsCount as zero, so both monster branches are closed and the bonus-room reward comes out wrong too. The player resumes into a half-restored room. The same chain starts from a 31st hero bundle or a 51st monster group, with the damage shifted. A hero overflow throws before skills and objects are saved at all.

Raising the constants is the obvious cheap fix, but it only moves the cliff, and the next large room hits it again. A bounds check that stops adding at capacity would keep Save from throwing, but it would drop objects from the restore without a word. Those objects would then stay broken after a resume, which is the same bug without the exception. The snapshot has no reason to be fixed-size. Nothing serialises it, it lives only in memory for the current run, and each buffer is read only up to its own count. Growable lists fit what the data is.

So I am turning the five buffers into List<SaveHeroBundle>, List<int>, two List<SaveEventState> and List<SaveMonsGroup>. The five private counters go away, and each list's Count takes their place. Reset calls Clear on each list instead of zeroing counters and stamping Null markers into every slot. The loops in Save use Add where they used indexed stores plus increments. Load and PrisonBreak iterate up to Count. The duplicate check for objects on other maps compares against anotherEvenObj.Count, so it still walks exactly the entries saved so far.

maxEventObj and maxMonsGroup are public, and other code may refer to them, so I keep both with their values. They become the initial capacities of the lists, and their summaries now say so instead of "capacity of both event-object arrays". The hero lists start at 30, like the old arrays, so a normal team never reallocates. SaveHeroBundle.Null, SaveEventState.Null and SaveMonsGroup.Null are public as well. Reset no longer uses them, but I leave them in place because removing them buys nothing and might break someone.

Several comments describe the arrays and have to follow the change. The file header says Save copies everything "into fixed arrays". The summary on the hero buffers talks about fixed 30-slot buffers and Null markers in the unused tail. The PrisonBreak summary says Load leaves "the buffers and counts" in place. Each of these is rewritten to match the lists. The PrisonBreak point itself still holds: Load clears HeroManager's lists and never touches the snapshot's own, so PrisonBreak can rebuild the team after isSaved has gone false.

Indexing a List of structs returns a copy, which matters in Load. The calls on mapEventObj[i].EventObj and monsGroups[i].Group are still fine, because those fields are class references. Calling RelayGame, SetOrgState or ResetMembers through a copy reaches the same object. The assignment anotherEvenObj[i].EventObj.eState = OrgState writes a member of the referenced GO_EventObj, not a member of the struct copy, so it compiles and does the same thing it did before.

The behaviour of a successful save is unchanged for rooms that fit today. The same items are stored in the same order, SetObjTrapType runs for the same classes, the help counters add up the same way, and GetHelp_Item and GetHelp_Prisoner read exactly what they read now. The public skills array is a separate matter. It is sized to SkillsManager.MaxCount, and other code indexes it directly, so it stays an array and this work leaves it alone.

The refusal paths do not change either. Reset still runs only after the stage index, RelayUse, clear-percent and hero-count checks pass. A refused save therefore still keeps the previous snapshot and its isSaved flag. With the capacity limit gone, the only remaining way for Save to throw after Reset is a fault in the room's own objects, such as a null thisEventObj after SetEventObj. That is not a limitation of the snapshot, and it is out of scope here.

For the 160-object room, the new code stores all 160 entries in mapEventObj. It goes on to record the cross-map objects and every monster group, and it sums helpData_MonsCount over all groups. Load then rewinds all 160 objects and resets every group. For a room of 40 objects and 8 monster groups, the lists end up with 40 and 8 entries, the same numbers the counters reached before. Nothing observable differs.

A test should pin down a few things. Save a room with more than 150 eligible objects, more than 150 distinct cross-map targets and more than 50 monster groups. Save should complete, and each list's Count should equal the number of eligible sources. helpData_MonsCount should equal the sum of MonsGroupMemCount over all groups. After RelayGame, every saved room object should hold its OrgState and OrgPos, every saved cross-map object its OrgState, and every group should have been reset.

Two more cases are worth a test. First, a second Save after a successful one leaves no stale entries from the first snapshot, so the Clear calls really empty the lists. Second, a team of more than 30 bundles comes back in full from PrisonBreak, along with every dead-bundle index.

@@ -2,7 +2,7 @@
  * Keeps one in-memory snapshot of the current room so that a team that has been wiped out can
  * resume. Save copies the run statistics, the living and dead hero bundles, the equipped skills,
  * the room's event objects, objects in other rooms that the room's events act on, and the monster
- * groups into fixed arrays, while tallying trap and monster help counters. RelayGame then calls
+ * groups into growable lists, while tallying trap and monster help counters. RelayGame then calls
  * Load, which writes the statistics back, removes the live heroes, and rewinds objects and
  * monsters before opening the bonus room. PrisonBreak later re-creates the saved heroes there.
  * GetHelp_Item and GetHelp_Prisoner turn the counters and death statistics into bonus-room
@@ -14,11 +14,11 @@
 public class SavePoint : MonoSingleton<SavePoint>
 {
     /// <summary>
-    /// Capacity of both event-object arrays.
+    /// Initial capacity of both event-object lists. Rooms with more objects are still saved in full.
     /// </summary>
     public const int maxEventObj = 150;
     /// <summary>
-    /// Capacity of the monster-group array.
+    /// Initial capacity of the monster-group list. Rooms with more groups are still saved in full.
     /// </summary>
     public const int maxMonsGroup = 50; //near 10 group max. not real group count check.
 
@@ -42,26 +42,21 @@
     public OBJ_Pipe OutPipe; //나가는 파이프
 
     //heroBundle
-    int HeroBundleCount;
-    int DeadHeroBundleCount;
-    /// <summary>
-    /// Fixed 30-slot buffers. Only the first HeroBundleCount and DeadHeroBundleCount entries are
-    /// valid, and the rest hold the Null markers written by Reset.
-    /// </summary>
-    SaveHeroBundle[] heroBundles = new SaveHeroBundle[30];
-    int[] deadHeroBundles = new int[30];
+    /// <summary>
+    /// Growable buffers that Reset empties. Every entry belongs to the last snapshot, however many
+    /// bundles the team had.
+    /// </summary>
+    List<SaveHeroBundle> heroBundles = new List<SaveHeroBundle>(30);
+    List<int> deadHeroBundles = new List<int>(30);
 
     //objEventObj
-    int mapEventObjCount;
-    int anotherEventObjCount;
-    int monsGroupsCount;
     /// <summary>
     /// mapEventObj holds objects of the saved room. anotherEvenObj holds objects in other maps that
     /// this room's event connections act on, so Load can put their state back too.
     /// </summary>
-    SaveEventState[] mapEventObj = new SaveEventState[maxEventObj];
-    SaveEventState[] anotherEvenObj = new SaveEventState[maxEventObj];
-    SaveMonsGroup[] monsGroups = new SaveMonsGroup[maxMonsGroup];
+    List<SaveEventState> mapEventObj = new List<SaveEventState>(maxEventObj);
+    List<SaveEventState> anotherEvenObj = new List<SaveEventState>(maxEventObj);
+    List<SaveMonsGroup> monsGroups = new List<SaveMonsGroup>(maxMonsGroup);
 
     //skill info
     public SkillName[] skills = new SkillName[SkillsManager.MaxCount];
@@ -97,37 +92,20 @@
     /// </summary>
     void Reset()
     {
-        HeroBundleCount = 0;
-        DeadHeroBundleCount = 0;
-        mapEventObjCount = 0;
-        anotherEventObjCount = 0;
-        monsGroupsCount = 0;
+        heroBundles.Clear();
+        deadHeroBundles.Clear();
+        mapEventObj.Clear();
+        anotherEvenObj.Clear();
+        monsGroups.Clear();
 
         helpData_Shield = 0;
         helpData_Trap = 0;
         helpData_MonsCount = 0;
         helpData_Bomb = 0;
 
-        for (int i = 0; i < 30; i++)
-        {
-            heroBundles[i] = SaveHeroBundle.Null;
-            deadHeroBundles[i] = -1;
-        }
-
         for (int i = 0; i < SkillsManager.MaxCount; i++)
         {
             skills[i] = SkillName.None;
-        }
-
-        for (int i = 0; i < maxEventObj; i++)
-        {
-            mapEventObj[i] = SaveEventState.Null;
-            anotherEvenObj[i] = SaveEventState.Null;
-        }
-
-        for (int i = 0; i < maxMonsGroup; i++)
-        {
-            monsGroups[i] = SaveMonsGroup.Null;
         }
     }
 
@@ -195,14 +173,12 @@
         {
             // Each bundle is reduced to its group, type, indices, grade and current HP, because
             // Load destroys the live hero objects.
-            heroBundles[i] = new SaveHeroBundle(MonoSingleton<HeroManager>.instance.heroBundles[i]);
-            HeroBundleCount++;
+            heroBundles.Add(new SaveHeroBundle(MonoSingleton<HeroManager>.instance.heroBundles[i]));
         }
         //save deadHeroBundle
         for (int i = 0; i < MonoSingleton<HeroManager>.instance.deadHeroBundles.Count; i++)
         {
-            deadHeroBundles[i] = MonoSingleton<HeroManager>.instance.deadHeroBundles[i];
-            DeadHeroBundleCount++;
+            deadHeroBundles.Add(MonoSingleton<HeroManager>.instance.deadHeroBundles[i]);
         }
         //save skilBtns
         for (int i = 0; i < SkillsManager.MaxCount; i++)
@@ -219,9 +195,8 @@
 			// stored object also feeds the help counters.
 			if (item.Value.SetEventObj() != null)
             {
-				mapEventObj[mapEventObjCount] = new SaveEventState(_map.Index, item.Value.thisEventObj);
+				mapEventObj.Add(new SaveEventState(_map.Index, item.Value.thisEventObj));
 				SetObjTrapType(item.Value.thisEventObj.oClass);
-                mapEventObjCount++;
             }
         }
         foreach (KeyValuePair<int, EventConnect> item in _map.eventConnect)
@@ -234,7 +209,7 @@
                 if (_map.Index != item.Value.action[i].MapIdx)
                 {
                     bool isThere = false;
-                    for (int cnt = 0; cnt < anotherEventObjCount; cnt++)
+                    for (int cnt = 0; cnt < anotherEvenObj.Count; cnt++)
                     {
                         if (anotherEvenObj[cnt].MapIdx == item.Value.action[i].MapIdx)
                         {
@@ -250,8 +225,7 @@
                         continue;
                     }
 
-                    anotherEvenObj[anotherEventObjCount] = new SaveEventState(item.Value.action[i].MapIdx, item.Value.action[i].obj);
-                    anotherEventObjCount++;
+                    anotherEvenObj.Add(new SaveEventState(item.Value.action[i].MapIdx, item.Value.action[i].obj));
                 }
             }
         }
@@ -262,8 +236,7 @@
         {
             // Stores each group's show effect and state for Load, and adds its member count to
             // helpData_MonsCount.
-            monsGroups[monsGroupsCount] = new SaveMonsGroup(item.Value);
-            monsGroupsCount++;
+            monsGroups.Add(new SaveMonsGroup(item.Value));
             helpData_MonsCount += item.Value.MonsGroupMemCount;
         }
     }
@@ -315,7 +288,7 @@
         }
 
         //load mapEventObj
-        for (int i = 0; i < mapEventObjCount; i++)
+        for (int i = 0; i < mapEventObj.Count; i++)
         {
             // Objects in the saved room get their recorded state and are moved back to their
             // original position. Objects on other maps only have their state reset, and only when
@@ -325,7 +298,7 @@
             mapEventObj[i].EventObj.thisTrans.position = mapEventObj[i].OrgPos;
         }
         //load anotherEveObj
-        for (int i = 0; i < anotherEventObjCount; i++)
+        for (int i = 0; i < anotherEvenObj.Count; i++)
         {
             if (anotherEvenObj[i].EventObj.eState != anotherEvenObj[i].OrgState)
             {
@@ -334,7 +307,7 @@
         }
 
         //load monster
-        for (int i = 0; i < monsGroupsCount; i++)
+        for (int i = 0; i < monsGroups.Count; i++)
         {
             // Each group is reset with the show effect and state recorded at save time.
             monsGroups[i].Group.ResetMembers(monsGroups[i].ShowEffect, monsGroups[i].OrgState);
@@ -380,12 +353,12 @@
     /// <summary>
     /// Re-creates every saved bundle at _pos with its saved HP. Regular heroes come from their deck
     /// slot in Delivery, hero prisoners from their index and grade, and plain prisoners from
-    /// TempResManager's list. The dead-bundle indices are then added back. Load leaves the buffers
-    /// and counts in place, so this still works after isSaved is cleared.
+    /// TempResManager's list. The dead-bundle indices are then added back. Load leaves the saved
+    /// lists in place, so this still works after isSaved is cleared.
     /// </summary>
     public void PrisonBreak(Vector2 _pos)
     {
-        for (int i = 0; i < HeroBundleCount; i++)
+        for (int i = 0; i < heroBundles.Count; i++)
         {
             switch (heroBundles[i].Types)
             {
@@ -410,7 +383,7 @@
                     break;
             }
         }
-        for (int i = 0; i < DeadHeroBundleCount; i++)
+        for (int i = 0; i < deadHeroBundles.Count; i++)
         {
             MonoSingleton<HeroManager>.instance.deadHeroBundles.Add(deadHeroBundles[i]);
         }
